The data bag helpers mix two concerns. The code that climbs the composite hierarchy also decides which bags count, the climb through transforms is tangled with picking the composites to return, and the typed read and the typed write each spell out the type-derived key for themselves. Anyone changing the lookup order or the key has to pick it out of the rest, and a read and write whose keys drift apart would silently miss each other. Separate climbing from selecting, and state the key rule once. Results, lookup order and public signatures must stay exactly as they are.

Three small rules live in this code, and none has a place of its own. Bags recurses over composites and tests DataBag for null in the same body. GetVisualParent steps through transform.parent and checks the length of the component array in the same loop. The typed overloads of GetDataBagValue and SetDataBagValue both write typeof(T).FullName. Nothing here gives a wrong answer today; the trouble is that the order of the climb, which is the delicate part, can only be read together with the filtering around it.

The key is the simplest piece. The typed getter finds what the typed setter stored only because both expressions happen to be identical. If someone changes one of them, the code still compiles and the getter quietly returns default(T). I give the expression one home, KeyOf<T>, and let both overloads call it, so the strings stay the same and the pair cannot diverge.

For composites I split the walk into SelfAndAbove, which yields the composite and then everything above each parent, and reduce Bags to a projection onto DataBag with the nulls filtered out. The order has to remain depth first. Take a composite without a bag whose first parent has no bag but whose grandparent through that parent does, and whose second parent has a bag as well. The present recursion reaches the grandparent's bag before the second parent's, and SelfAndAbove visits them in that same sequence. A breadth-first walk might look more natural for a nearest-first search, but it would change which value wins, so I leave that alone.

I keep SelfAndAbove as an iterator instead of writing it with Concat and SelectMany. A single expression would read composite.Parents before the composite itself had been handed out. Today Parents is touched only if the caller asks for more after the composite's own bag, and getting Parents may well involve a search through the scene. With yield return composite placed first, a hit in the own bag still ends the search without looking at Parents. The fallback to an empty sequence when Parents is null also stays.

With the walk separated, the keyed getter becomes a query: take the value from each bag or null, keep those of type T, return the first. Suppose the composite's own bag maps "size" to the string "large" and its parent's bag maps it to the integer 12. GetDataBagValue<int>("size") currently fails the type test on the string, moves on and returns 12. In the new form OfType<int> drops the string and FirstOrDefault returns 12. For a key that is in neither bag, both forms give 0.

A stored null deserves a check, because the query also uses null to mean that the key is absent. The present pattern value is T t never matches null, so such an entry is already skipped in favour of bags further up. OfType skips null as well, so merging the two cases loses nothing.

GetVisualParent gets the same treatment, with Above yielding the parent transforms. For an object whose parent has no composite and whose grandparent has two, both forms return the array of two; where no ancestor has any, both return an empty sequence. FirstOrDefault runs the search during the call, as the loop does, and stops at the first non-empty array. The parent != null test remains on a variable of type Transform, so Unity's own comparison still applies.

The price is a few more small allocations for delegates and iterators per lookup. Bags already allocates an iterator per level, and these lookups probably happen while controls are set up and not every frame, though that still has to be checked. Tests should pin down the skipped value of the wrong type, the skipped null, the depth-first order with two parents, a typed write followed by a typed read, and the empty result when no ancestor carries a composite.

@@ -15,11 +15,10 @@
     {
         public static T GetDataBagValue<T>(this IComposite composite, string key)
         {
-            foreach (var bag in Bags(composite))
-            {
-                if (bag.TryGetValue(key, out var value) && value is T t) return t;
-            }
-            return default(T);
+            return Bags(composite)
+                .Select(bag => bag.TryGetValue(key, out var value) ? value : null)
+                .OfType<T>()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -39,16 +38,24 @@
         /// <summary>
         /// Keyed by the type's full name.
         /// </summary>
-        public static T GetDataBagValue<T>(this IComposite composite) => composite.GetDataBagValue<T>(typeof(T).FullName);
+        public static T GetDataBagValue<T>(this IComposite composite) => composite.GetDataBagValue<T>(KeyOf<T>());
 
-        public static IDisposable SetDataBagValue<T>(this IComposite composite, T value) => composite.SetDataBagValue(typeof(T).FullName, value);
+        public static IDisposable SetDataBagValue<T>(this IComposite composite, T value) => composite.SetDataBagValue(KeyOf<T>(), value);
 
-        static IEnumerable<Dictionary<string, object>> Bags(IComposite composite)
+        static string KeyOf<T>() => typeof(T).FullName;
+
+        static IEnumerable<Dictionary<string, object>> Bags(IComposite composite) =>
+            SelfAndAbove(composite).Select(c => c.DataBag).Where(bag => bag != null);
+
+        /// <summary>
+        /// Depth first: everything above one parent comes before the next parent.
+        /// </summary>
+        static IEnumerable<IComposite> SelfAndAbove(IComposite composite)
         {
-            if (composite.DataBag != null) yield return composite.DataBag;
+            yield return composite;
             foreach (var parent in composite.Parents ?? Enumerable.Empty<IComposite>())
             {
-                foreach (var bag in Bags(parent)) yield return bag;
+                foreach (var above in SelfAndAbove(parent)) yield return above;
             }
         }
 
@@ -57,12 +64,14 @@
         /// </summary>
         public static IEnumerable<IComposite> GetVisualParent(this Transform transform)
         {
-            for (var parent = transform.parent; parent != null; parent = parent.parent)
-            {
-                var composites = parent.GetComponents<IComposite>();
-                if (composites.Length > 0) return composites;
-            }
-            return Enumerable.Empty<IComposite>();
+            return Above(transform)
+                .Select(parent => parent.GetComponents<IComposite>())
+                .FirstOrDefault(composites => composites.Length > 0) ?? Enumerable.Empty<IComposite>();
+        }
+
+        static IEnumerable<Transform> Above(Transform transform)
+        {
+            for (var parent = transform.parent; parent != null; parent = parent.parent) yield return parent;
         }
     }
 }
